Produced-document defaults for NCTS items can carry references that point to nothing. An agent inventory without an air waybill prefix or master number still yields a master document, with a reference such as "-" or "123-". A missing house reference yields a house document with a blank reference, for inventories and shipments alike. Such entries put meaningless documents on a declaration item. A master air waybill document from an inventory should appear only when both parts are known, and a house document only when its reference is known. Complete references must come out as they do today.

The trouble starts in the two consignment branches that work from an AgentInventory. The basic branch adds a "740" entry and the house branch a "741" entry, and both build the reference with string.Format on "{0}-{1}" from AirWaybillPrefix and AirWaybillMaster. Neither checks that the two parts hold anything. Since string.Format renders null as empty text, the dash is always there and the result is never blank, so a later check for an empty reference would not catch it either.

The house documents have a simpler form of the same fault. The house branch passes agentInventory.AirWaybillHouse straight into a "703" entry, and the two shipment helpers pass shipment.House straight into "714" and "703" entries. If the house value is null or empty, the entry is added all the same, with a document type and nothing to refer to.

Take a basic inventory whose prefix and master are both null. Today it gets a "740" document with the reference "-". With prefix "123" and no master the reference is "123-", and with only the master "45678901" it is "-45678901". None of these identifies an air waybill. After the change all three cases give no "740" document, while prefix "123" with master "45678901" still gives "123-45678901".

A house inventory with that same complete master but an empty AirWaybillHouse shows the other side. Today it produces "741" with "123-45678901" and then "703" with an empty reference. Afterwards it produces the "741" entry alone. With the house waybill filled in, both entries appear in the same order as before, with the same values and a null third argument.

I want the rule about blank references in one place, so a small private method takes the document type and the reference, and adds the entry only when the reference has content. The inventory branches and both shipment house entries go through it. Repeating the same condition around each Add would work too, but it would put five copies of one rule next to each other, and the next document type would probably miss it.

The master reference from an inventory needs its own step, because emptiness has to be judged on the parts before the dash is inserted. A second private method returns null when either part is missing and the formatted text otherwise, and the adding method then treats null as nothing to add. I considered formatting first and trimming stray dashes, but that would turn "123-" into "123", which looks like a reference and still is not one. Dropping the entry is more honest than sending half a number.

In the inventory house branch I treat the two documents independently. If the master is incomplete but the house waybill is known, the "703" entry still goes in, as it does now, and only the broken "741" disappears. Tying the house entry to the master would remove a valid reference that callers receive today, and nothing about the fault calls for that. On the shipment side the master entries right above the house ones stay as they are, so a shipment that reaches those lines without a house reference keeps its "704" or "741" document.

The check is for null or empty only. A value made of spaces would still pass, which I accept: whether such values can be stored at all is a question for the data, and trimming would alter references that come through unchanged today. The check also takes the prefix and master to be strings, as the house value appears to be. That is very probably so for numbers that can begin with a zero, but it has to be checked against AgentInventory.

NctsDeclaration creates this class with its parameterless constructor and holds it as INctsItemDefaults. No public member changes its shape, so that keeps compiling. What a caller can notice is a shorter list: a basic inventory may now yield no documents, and a house inventory one or none. Code that indexes into the list by position would be affected, and it still has to be checked that none does. The comments in the two inventory branches promise the documents unconditionally, so they need to state the new condition.

Tests should go through SetDefaultsFromAgentInventory. For a basic consignment they should pin the complete case as exactly one "740" with "123-45678901", and an empty list when the prefix, the master or both are missing. For a house consignment they should cover both references present, in the order "741" then "703", then only the master, only the house, and neither. The split categories share these branches, so one complete and one incomplete case for each is enough to show that they follow the same rule.

@@ -70,17 +70,14 @@
 
             // Basic and split basic consignments add one produced document that references the
             // master air waybill as prefix-master. For example, prefix 123 and master 45678901
-            // give 123-45678901. The return keeps the house branch from running.
+            // give 123-45678901. An inventory that lacks either part adds no document. The return
+            // keeps the house branch from running.
             if (agentInventory.ConsignmentCategory
                 == ConsignmentCategoryDataRow.BasicConsignment(agentInventory.PersistenceManager)
                 || agentInventory.ConsignmentCategory
                    == ConsignmentCategoryDataRow.SplitBasicConsignment(agentInventory.PersistenceManager))
             {
-                m_ProducedDocumentValues.Add(
-                    new NctsProducedDocumentDefaults(
-                        "740",
-                        string.Format("{0}-{1}", agentInventory.AirWaybillPrefix, agentInventory.AirWaybillMaster),
-                        null));
+                AddProducedDocument("740", GetInventoryMasterReference(agentInventory));
 
                 return;
             }
@@ -91,14 +88,10 @@
                    == ConsignmentCategoryDataRow.SplitHouseConsignment(agentInventory.PersistenceManager))
             {
                 // House and split house consignments add the master reference plus a second
-                // document carrying the house waybill. Any other category adds no documents.
-                m_ProducedDocumentValues.Add(
-                    new NctsProducedDocumentDefaults(
-                        "741",
-                        string.Format("{0}-{1}", agentInventory.AirWaybillPrefix, agentInventory.AirWaybillMaster),
-                        null));
-
-                m_ProducedDocumentValues.Add(new NctsProducedDocumentDefaults("703", agentInventory.AirWaybillHouse, null));
+                // document carrying the house waybill. Each is added only when the inventory holds
+                // that reference, independently of the other. Any other category adds no documents.
+                AddProducedDocument("741", GetInventoryMasterReference(agentInventory));
+                AddProducedDocument("703", agentInventory.AirWaybillHouse);
             }
         }
 
@@ -145,7 +138,9 @@
             }
 
             m_ProducedDocumentValues.Add(new NctsProducedDocumentDefaults("704", shipment.Master, null));
-            m_ProducedDocumentValues.Add(new NctsProducedDocumentDefaults("714", shipment.House, null));
+
+            // A shipment without a house reference keeps the master document only.
+            AddProducedDocument("714", shipment.House);
         }
 
         private void AddProducedDocumentForMasterBillOfLading(Shipment shipment)
@@ -168,7 +163,9 @@
             }
 
             m_ProducedDocumentValues.Add(new NctsProducedDocumentDefaults("741", formattedMasterReference, null));
-            m_ProducedDocumentValues.Add(new NctsProducedDocumentDefaults("703", shipment.House, null));
+
+            // A shipment without a house waybill keeps the master document only.
+            AddProducedDocument("703", shipment.House);
         }
 
         private void AddProducedDocumentForBasicAirWaybill(Shipment shipment)
@@ -210,6 +207,30 @@
             return formattedMasterReference;
         }
 
+        private string GetInventoryMasterReference(AgentInventory agentInventory)
+        {
+            // The reference needs both parts. With one missing, the format would leave a dangling
+            // dash, such as 123- or -45678901, so the result is null instead.
+            if (string.IsNullOrEmpty(agentInventory.AirWaybillPrefix)
+                || string.IsNullOrEmpty(agentInventory.AirWaybillMaster))
+            {
+                return null;
+            }
+
+            return string.Format("{0}-{1}", agentInventory.AirWaybillPrefix, agentInventory.AirWaybillMaster);
+        }
+
+        private void AddProducedDocument(string documentType, string reference)
+        {
+            // A produced document without a reference points to nothing, so it is left out.
+            if (string.IsNullOrEmpty(reference))
+            {
+                return;
+            }
+
+            m_ProducedDocumentValues.Add(new NctsProducedDocumentDefaults(documentType, reference, null));
+        }
+
         private void ResetItemSpecificValues()
         {
             m_ProducedDocumentValues = new List<NctsProducedDocumentDefaults>();
